The interop layer can reach into a SAFEARRAY's data, for example one held in a VARIANT whose type carries the ARRAY bit. It cannot tell a caller how many dimensions the array has, what its bounds are, how big each element is, or what element type it holds. Code that reads such an array must therefore guess its length or assume a zero lower bound, which breaks for empty arrays and arrays that start at one. The wanted outcome is a way to ask the array itself for its shape and element type before walking its data.

Today the only SAFEARRAY functions declared are SafeArrayAccessData and SafeArrayUnaccessData. Access hands back a raw pointer to the first element and nothing more. Nothing tells the caller where the data ends or what kind of element it holds. The VARIANT struct and the VARTYPE flags exist so that a VARIANT can be inspected. Once vt shows the ARRAY modifier, the value in the union is a SAFEARRAY pointer, and the interop surface stops there. Anyone reading the elements has to know the count from somewhere else.

Take a VARIANT whose vt is ARRAY | BSTR, 0x2008 per the VARTYPE comment, holding three strings with lower bound 0. With the present declarations a caller can lock the data and get a pointer. To know there are three pointer-sized BSTR slots, it has to hard-code the count or read it from the array's memory. With the new declarations, SafeArrayGetDim returns 1, SafeArrayGetLBound for dimension 1 gives 0, and SafeArrayGetUBound gives 2, so the count is 2 − 0 + 1 = 3. SafeArrayGetElemsize returns the pointer size, 4 on x86 and 8 on x64, and SafeArrayGetVartype reports BSTR.

One alternative the code itself suggests is to describe the SAFEARRAY header as another sequential struct next to VARIANT. The file already does that kind of layout work. But the header mixes UInt16, UInt32 and pointer fields, so padding differs between x86 and x64. The bounds also sit in a trailing variable-length array stored in reverse dimension order. Getting that right in a struct declaration is fragile. The OleAut32 query functions are the documented way to read the same information, and they work the same on both bitnesses. So I declare them the same way SafeArrayAccessData is declared: plain DllImport from OleAut32, IntPtr for the array, and out parameters for results.

The return types follow the native signatures. SafeArrayGetDim and SafeArrayGetElemsize return UINT values directly, so they map to UInt32. SafeArrayGetLBound, SafeArrayGetUBound and SafeArrayGetVartype return HRESULTs and write the result through a pointer. They become Int32 returns with out parameters, matching SafeArrayAccessData's existing shape. The bounds are LONG, so they come out as Int32, because lower bounds can legitimately be negative or above zero. For SafeArrayGetVartype I use an out parameter of the existing VARTYPE enum. Its underlying type is ushort, which matches the native two-byte VARTYPE, so no new type is needed.

Since these functions report failure by HRESULT, callers need something to compare against. The existing Win32 codes, ERROR_CANCELLED and ERROR_INVALID_WINDOW_HANDLE, are last-error values, not HRESULTs, so I add a small separate group. S_OK is 0. E_INVALIDARG is 0x80070057. DISP_E_BADINDEX is 0x8002000B, which the bound functions return when nDim is out of range. The last two need unchecked casts to fit Int32. They get their own summary, so the existing comment about Marshal.GetLastWin32Error stays accurate for the error-code constants it describes.

There are several edge cases. nDim is 1-based, so asking for dimension 0 or for dimension 2 of a one-dimensional array gives DISP_E_BADINDEX instead of a bound, and the doc comment says so. An empty one-dimensional array has an upper bound one below its lower bound, so the formula UBound − LBound + 1 yields 0 with no special case. An array created with lower bound 1 gives LBound 1 and UBound 3 for three elements. Code that assumed a zero base would have missed that. SafeArrayGetDim on a null pointer returns 0 rather than failing. SafeArrayGetVartype can fail for arrays created without type information, which is why its HRESULT has to be checked.

None of the new calls takes a lock or allocates, so unlike Access/Unaccess they have no matching release. The header comment lists the pairs callers must keep. I extend it to say these queries stand alone, so nobody goes looking for a counterpart.

Two existing comments benefit from a sentence each, because the new functions make them actionable. The VARIANT comment explains the 8-byte header and the two IntPtr value fields. It gains a note that with the ARRAY bit set, data1 holds the SAFEARRAY pointer these functions take. The VARTYPE comment explains the modifier bits. It gains a note that SafeArrayGetVartype reports the element type without the ARRAY bit, so its result compares directly with values like BSTR.

Nothing existing changes signature or value. The MF_FLAGS, SC_CLOSE and ERROR_CANCELLED members that other code relies on are untouched. The new members are additions to an internal static class, so no caller's compile or behaviour shifts.

A test should build a SAFEARRAY through the runtime, for instance by marshaling a String array into a VARIANT through Marshal.GetNativeVariantForObject. It should then pin down four things: SafeArrayGetDim is 1, the bounds are 0 and Length − 1 with S_OK returned, SafeArrayGetVartype yields BSTR, and SafeArrayGetElemsize equals IntPtr.Size. A second check asks for dimension 2 and expects DISP_E_BADINDEX. A third uses an empty array and expects a computed count of zero.

@@ -5,7 +5,8 @@
  * with CertCloseStore, GlobalLock is undone by GlobalUnlock, and SafeArrayAccessData by
  * SafeArrayUnaccessData. A STGMEDIUM filled by IDataObject.GetData is freed with ReleaseStgMedium,
  * an icon handle from SHGetStockIconInfo with DestroyIcon, and the string from
- * ConvertSidToStringSid with LocalFree.
+ * ConvertSidToStringSid with LocalFree. The SAFEARRAY queries for dimensions, bounds, element size
+ * and element type take no lock and allocate nothing, so they need no matching release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,13 @@
         public const Int32 ERROR_CANCELLED = 1223;
         public const Int32 ERROR_INVALID_WINDOW_HANDLE = 1400;
         /// <summary>
+        /// HRESULT values returned by the SafeArray functions. S_OK means success, and
+        /// DISP_E_BADINDEX is what the bound queries give for a dimension out of range.
+        /// </summary>
+        public const Int32 S_OK = 0;
+        public const Int32 E_INVALIDARG = unchecked((Int32)0x80070057);
+        public const Int32 DISP_E_BADINDEX = unchecked((Int32)0x8002000B);
+        /// <summary>
         /// System menu command id for Close, used with EnableMenuItem and MF_BYCOMMAND.
         /// </summary>
         public const UInt32 SC_CLOSE = 0xF060;
@@ -115,6 +123,39 @@
         /// </summary>
         [DllImport("OleAut32")]
         public static extern Int32 SafeArrayAccessData(IntPtr psa, out IntPtr ppvData);
+
+        /// <summary>
+        /// Returns the number of dimensions of the array, or zero when psa is null.
+        /// </summary>
+        [DllImport("OleAut32")]
+        public static extern UInt32 SafeArrayGetDim(IntPtr psa);
+
+        /// <summary>
+        /// Returns an HRESULT. nDim counts from 1, and a dimension of 0 or past SafeArrayGetDim gives
+        /// DISP_E_BADINDEX. Lower bounds need not be zero.
+        /// </summary>
+        [DllImport("OleAut32")]
+        public static extern Int32 SafeArrayGetLBound(IntPtr psa, UInt32 nDim, out Int32 plLbound);
+
+        /// <summary>
+        /// Returns an HRESULT. The element count of a dimension is its upper bound minus its lower
+        /// bound plus one, which is zero for an empty array.
+        /// </summary>
+        [DllImport("OleAut32")]
+        public static extern Int32 SafeArrayGetUBound(IntPtr psa, UInt32 nDim, out Int32 plUbound);
+
+        /// <summary>
+        /// Returns the size in bytes of one element, which is the stride through the data pointer
+        /// from SafeArrayAccessData.
+        /// </summary>
+        [DllImport("OleAut32")]
+        public static extern UInt32 SafeArrayGetElemsize(IntPtr psa);
+
+        /// <summary>
+        /// Returns an HRESULT, and fails for arrays created without element type information.
+        /// </summary>
+        [DllImport("OleAut32")]
+        public static extern Int32 SafeArrayGetVartype(IntPtr psa, out VARTYPE pvt);
 
         /// <summary>
         /// dwSize must hold the struct's marshaled size, and cStores gives the number of entries in
@@ -288,7 +329,8 @@
 
         /// <summary>
         /// A 2-byte vt plus three reserved UInt16 values make 8 bytes, and the two IntPtr fields
-        /// cover the value union, for 16 bytes on x86 and 24 on x64.
+        /// cover the value union, for 16 bytes on x86 and 24 on x64. When vt carries the ARRAY bit,
+        /// data1 holds the SAFEARRAY pointer taken by the SafeArray functions.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct VARIANT
@@ -305,7 +347,8 @@
 
         /// <summary>
         /// The low 12 bits hold the base type and VECTOR, ARRAY and BYREF are modifier bits; ARRAY
-        /// | BSTR gives 0x2008, and masking with TYPEMASK recovers BSTR.
+        /// | BSTR gives 0x2008, and masking with TYPEMASK recovers BSTR. SafeArrayGetVartype reports
+        /// the element type without the ARRAY bit.
         /// </summary>
         [Flags]
         public enum VARTYPE : ushort
